The tests can only assert a failed decryption for text: the helper that turns a cryptographic failure into null takes and returns strings. Raw byte arrays deserve the same treatment. We want the RSA and DPAPI protectors checked with binary data that is not valid text, including that DPAPI data stays unreadable under missing or different entropy, so that a fault confined to the byte path gets noticed.

TryDecrypt accepts a string cipherText, calls protector.Decrypt on it and returns null when a CryptographicException comes out. That makes a mismatch easy to assert, but only for text. A test holding a byte array cannot pass it there: handing over the result of Encrypt(new byte[] { 1, 2, 3 }) does not compile against a string parameter. So the byte side has no equally short way to say that this protector must not be able to read this data, and a check of it would have to carry its own try and catch.

I want the byte path of the RSA and DPAPI protectors exercised on its own. The string overloads probably convert to bytes and delegate, in which case a text round trip covers much of the work, but I should not rest on that: an overload could pass the data through a text encoding or drop the entropy, and text checks alone need not show it. The factory methods seem to hand back the common IDataProtector type, which should carry the byte overloads for every kind of protector; the compiler confirms that as soon as the test builds.

For the helper, a second TryDecrypt taking a byte array is the natural fit. It keeps the name, the one-line try and catch, and the narrow exception type, so anything other than a CryptographicException still fails the test. Encoding the bytes as Base64 and reusing the string helper would be wrong, because it would call the string overload of Decrypt and miss the very path I am after. Existing calls that pass a string keep binding to the string version, since no string converts to a byte array.

The choice of data matters. With { 1, 2, 3 } a mistaken detour through UTF-8 or ASCII would go unseen, because those values survive both. I use { 0, 127, 128, 255, 0 } instead. Through UTF-8 the 128 and the 255 each become a three-byte replacement character, so nine bytes come back instead of five; through ASCII both turn into 63. The zero at the end also catches anything that trims trailing padding. Five bytes fit easily in one block of a 1024-bit RSA key.

The RSA part encrypts with a protector that has only the public key and decrypts with another holding the full key. The DPAPI part reads the data back through a separately built protector with the same entropy { 9, 8, 7 }, then expects null both without entropy and with { 9, 8, 6 }. The near miss is worth having beside the missing case, since it shows that the entropy's value counts and not merely its presence. I also assert that the encrypted bytes differ from the input, because a protector that returned its argument untouched would otherwise pass both round trips.

@@ -32,6 +32,12 @@
         private static string TryDecrypt(IDataProtector protector, string cipherText)
         {
             try { return protector.Decrypt(cipherText); }
+            catch (CryptographicException) { return null; }
+        }
+
+        private static byte[] TryDecrypt(IDataProtector protector, byte[] cipherData)
+        {
+            try { return protector.Decrypt(cipherData); }
             catch (CryptographicException) { return null; }
         }
 
@@ -81,6 +87,33 @@
         }
 
         [Fact]
+        public void RsaAndDpapiProtectorsRoundTripRawBytes()
+        {
+            var factory = new Factory();
+            // 128 and 255 do not survive a detour through ASCII or UTF-8, and the last zero would
+            // be lost if padding were trimmed.
+            var data = new byte[] { 0, 127, 128, 255, 0 };
+
+            using var rsa = new RSACryptoServiceProvider(1024);
+            using var encryptOnly = factory.CreateAsymmetric(new KeyProvider(rsa.ToXmlString(false)));
+            using var full = factory.CreateAsymmetric(new KeyProvider(rsa.ToXmlString(true)));
+            var rsaData = encryptOnly.Encrypt(data);
+            Assert.NotEqual(data, rsaData);
+            Assert.Equal(data, full.Decrypt(rsaData));
+
+            using var writer = factory.CreateDPAPI(DataProtectionScope.CurrentUser, new byte[] { 9, 8, 7 });
+            using var reader = factory.CreateDPAPI(DataProtectionScope.CurrentUser, new byte[] { 9, 8, 7 });
+            var protectedData = writer.Encrypt(data);
+            Assert.NotEqual(data, protectedData);
+            Assert.Equal(data, reader.Decrypt(protectedData));
+            // Leaving the entropy out and getting one byte of it wrong must both fail.
+            using var noEntropy = factory.CreateDPAPI(DataProtectionScope.CurrentUser);
+            using var otherEntropy = factory.CreateDPAPI(DataProtectionScope.CurrentUser, new byte[] { 9, 8, 6 });
+            Assert.Null(TryDecrypt(noEntropy, protectedData));
+            Assert.Null(TryDecrypt(otherEntropy, protectedData));
+        }
+
+        [Fact]
         public void LegacyProtectorsRoundTripWithAGeneratedKey()
         {
             IDataProtectorFactory factory = new LegacyFactory();
